Finding a checker in the SDK example is harder to follow than it should be: the device and the signal that it has arrived are kept in two separate variables. If several checkers answer, which one is used depends on timing. Hand the device over in one clear step and always use the first checker reported. Keep the ten-second limit and the null results as they are.

Find passes one value from an event handler to the waiting method, but does it in two halves. The handler writes the captured local token and then sets the ManualResetEvent called found, and the last line waits on the event and reads token afterwards. The reader has to see that the order inside the handler matters and that token means nothing until the event is set. In an example that people copy from, that is a poor pattern to show.

The split also has a visible effect. Every Found event overwrites token, even after the event is set, so the method uses whatever was written last before the final line reads it. Suppose devices A and B are both reported before that read: token holds B, and GetCheckerObject receives B. If B arrives just after the read, the same network yields A. With a TaskCompletionSource<DeviceToken>, A completes the task, B is ignored, and GetCheckerObject receives A in both cases. This is the one difference a user can notice, and it is wanted: the choice then rests on the order of the reports and no longer on when the waiting thread wakes.

I prefer this to keeping the event and checking in the handler whether token is still null. That would also keep the first device, but it leaves two variables to hold in step and adds a check that is not atomic if events can arrive on several threads. A completion source holds the value and the signal together. The handler has to call TrySetResult, because SetResult throws on a second call, and a second Found is quite normal when more than one checker answers. Making Find asynchronous would reach into its caller for no gain, so it stays a blocking method with the same signature.

The other paths keep their results. With no device reported, WaitOne(10000) returns false today and Find gives null; Task.Wait(10000) returns false after the same limit and gives null too. With an address for which AddCheckerByIP returns something other than Found, the method still returns null before any wait. The handler is still attached before StartDiscovery or AddCheckerByIP runs, so a device reported at once completes the task early and the wait returns immediately. Nothing ever faults or cancels the task, so reading Result after a successful wait neither blocks nor throws.

ManualResetEvent is what needs System.Threading here, so that import gives way to System.Threading.Tasks; whether anything else in the file still relies on the old one has to be checked, and a build settles it. The project must also target a framework that has TaskCompletionSource, which it probably does. The summary should say that the first device wins. A test with a substitute repository, if one can be made, should pin down three cases: two reports before the wait give the first device, no report gives null, and a refused address gives null without waiting.

@@ -6,7 +6,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Net;
-using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Cognex.Checker.SDK.Core;
 using Cognex.Checker.SDK.UserInterface;
@@ -85,20 +85,24 @@
 
         /// <summary>
         /// With an address, any result of AddCheckerByIP other than Found gives null at once;
-        /// otherwise the method waits up to 10 seconds for a Found event and gives null on timeout.
+        /// otherwise the method waits up to 10 seconds for the first Found event, returns the checker
+        /// it reports and gives null on timeout.
         /// </summary>
         static IChecker Find(CheckerRepository repository, IPAddress address)
         {
-            DeviceToken token = null;
-            ManualResetEvent found = new ManualResetEvent(false);
+            // Carries the token of the first reported device from the event handler to the wait.
+            TaskCompletionSource<DeviceToken> found = new TaskCompletionSource<DeviceToken>();
             // The handler is attached before discovery starts or the address is added, so a device
-            // reported at once still sets the event; a later Found replaces the token.
-            repository.Found += (s, e) => { token = e.Data; found.Set(); };
+            // reported at once still completes the task. TrySetResult ignores every later Found,
+            // where SetResult would throw.
+            repository.Found += (s, e) => found.TrySetResult(e.Data);
             if (address == null)
                 repository.StartDiscovery();
             else if (repository.AddCheckerByIP(address) != DiscoveryResult.Found)
                 return null;
-            return found.WaitOne(10000) ? repository.GetCheckerObject(token) : null;
+            if (!found.Task.Wait(10000))
+                return null;
+            return repository.GetCheckerObject(found.Task.Result);
         }
 
         static string Ask(string question)
